The four shortcut entries on the player's own role panel are greyed out once, when the panel starts, and never looked at again. If a closed feature opens while the panel is up, its entry stays grey although it would now respond. Likewise, if the viewed role changes under a living panel, the shades still belong to the previous one. The entries should follow the current state while the panel lives, within about half a second, and regain their own colours when they no longer need to be grey. What gets greyed, and when clicking works, stays as it is.

All the greying happens in Start. Four blocks each ask whether the viewed role is the player's, ask NewHandManager whether a feature id is open, and if it is closed they find the entry's transform and hand it to setHui. Unity runs Start once per component, so the answer taken at that moment is the one the player sees for as long as the panel exists.

The header comment says the open methods act only when the role is the player's and the same feature is open, which is a check made at the moment of the click. The look and the behaviour therefore read the same condition at different times. When the condition changes in between, an entry can look dead while it works, or look usable while it does nothing.

How long the panel lives matters here. RoleManager adds AdItem_Juese only when the current child window has another name, so a panel that is already in place is kept and its Start does not run again. A change of viewed role while it stays there is probably possible, and a feature opening while it is up is certainly conceivable. Neither leads to a second look at the shades.

There is a second obstacle besides timing. setHui overwrites sprite.color with (0,1,1) and forgets what was there, so even a second pass could only add grey and never take it away. Whatever re-checks the entries also needs the earlier colours. I do not want to assume white, because a sprite in the prefab may carry its own tint or alpha, and new Color(0, 1, 1) also forces alpha to 1.

So I keep a dictionary, mOldColors, from each tinted sprite to the colour it had. setHui records the colour before tinting and skips a sprite that already has a record; clearHui writes the recorded colour back and drops the record. The skip is essential: without it, the second pass over a closed entry would store (0,1,1) as the original colour, and the entry could never recover. It also means a steady state writes no colours at all, so the widgets are not marked as changed on every pass. setHui has to stop being static, since the records belong to one panel.

For the trigger I considered OnEnable, but it only helps if the panel is hidden and shown again, and the case at hand is a panel that stays up. Restoring an entry from inside its open method would help only after the player clicks something that looks unusable, which defeats the point. A notification from NewHandManager would be neater, but these lines give no sign that one exists, and it would say nothing about the viewed role. Re-checking on a short interval covers both causes with what the class already calls.

Start therefore calls refreshEntries directly and then schedules it with InvokeRepeating every half second. The direct call keeps the first greying in the same place as today, so the panel does not appear in full colour for a moment first. Half a second is short enough to look immediate and far cheaper than doing this every frame. InvokeRepeating follows scaled time, so a game paused with a time scale of zero would delay the update until it resumes; I accept that for a cosmetic shade.

Take the bagua entry with feature 121 closed and a sprite whose colour is (1,1,1,1). Under the present lines Start sets it to (0,1,1,1), and when 121 opens later it is still (0,1,1,1). Under the new lines Start does the same but remembers (1,1,1,1). Passes made while 121 is closed find the record and leave the sprite alone. The first pass after 121 opens writes (1,1,1,1) back and removes the record.

Now take the role. Suppose the panel starts on another role and the view then moves to the player, with 1043 closed. Today the dy block is skipped in Start and the entry stays in full colour, although the header says it should be grey. With the new lines the next pass sees the player's own id, finds 1043 closed and greys dy. In the opposite direction, a dy entry greyed for the player regains its colours once another role is viewed, as the header promises.

The conditions stay exactly as they are. Each call passes _isMyself && false == GetPartFunOpen(id), so the feature question is still asked only for the player's own role. The ids 121, 117, 1043 and 1041 stay with the paths they have now, as literals, and the comment saying they must match the open methods moves along with them. The role is read once at the top of a pass, which also guarantees that all four entries are judged for the same role.

There is one subtle difference to avoid. At present a path is looked up only when its entry is about to be greyed. If every pass looked up every path, a child missing from the prefab could start to throw for a role or feature that is fine today. refreshEntry therefore returns early when the entry should not be grey and mOldColors is empty, which also spares the lookups in the common case where everything is open.

Inactive sprites deserve a thought, because GetComponentsInChildren without an argument skips them. A sprite hidden when its entry is cleared keeps its tint and its record, and a later pass restores it once it is active. Similarly, a sprite that becomes active under a closed entry is greyed on the next pass. What still has to be checked is whether a button component on these entries also drives the sprite colour; if so, it could repaint after us, much as it could after the present code.

A test should pin down that a closed entry turns (0,1,1) straight after Start, that a sprite with an unusual colour and alpha gets exactly that back after several passes and an opening, and that closing it again greys it again. It should also switch the viewed role both ways on one living panel, and confirm that with another role viewed from the start no sprite colour changes. Beyond that, the header comment needs a sentence about the repeated check, and the dictionary needs System.Collections.Generic.

@@ -3,74 +3,104 @@
  * reports as closed, and lets each open method act only when the role is the player's and the same
  * feature is open. The entries bagua, qh, dy and py pair with feature ids 121, 117, 1043 and 1041.
  * When another role is viewed, nothing is greyed and every open method does nothing.
+ * The greying is checked again at a short interval while the panel lives, so it follows features
+ * that open later and a change of the viewed role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataTable;
 using LuaInterface;
 
 public class AdItem_Juese : MonoBehaviour {
+
+    // Seconds between two checks of the entries.
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // The colour each greyed sprite had before it was greyed.
+    Dictionary<UISprite, Color> mOldColors = new Dictionary<UISprite, Color>();
     
     
     /// <summary>
     /// Tints every UISprite in the given transform's hierarchy, including its own, with the colour
-    /// (0,1,1).
+    /// (0,1,1). The colour a sprite had before is kept in mOldColors. A sprite that is already
+    /// greyed is skipped, so that its kept colour is not overwritten.
     /// </summary>
-    static void setHui(Transform trans)
+    void setHui(Transform trans)
     {
         UISprite[] spriteList = trans.GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in spriteList)
         {
+            if (mOldColors.ContainsKey(sprite))
+            {
+                continue;
+            }
+            mOldColors.Add(sprite, sprite.color);
             sprite.color = new Color(0, 1, 1);
         }
     }
+
     /// <summary>
-    /// Each block repeats the role check and judges its entry on its own. The ids used here must
-    /// match those in the open methods, or an entry shown as usable would stay closed.
+    /// Gives every sprite greyed by setHui in the given transform's hierarchy its own colour back.
     /// </summary>
-    void Start () {
-        //八卦
-        if (AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId)
+    void clearHui(Transform trans)
+    {
+        UISprite[] spriteList = trans.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sprite in spriteList)
         {
-            bool _isBaoGua = NewHandManager.getInstance().GetPartFunOpen(121);
-            if (false == _isBaoGua)
+            Color oldColor;
+            if (mOldColors.TryGetValue(sprite, out oldColor))
             {
-                Transform baguaTrans = transform.FindChild("shuxing/houtianshuxing/tujing/bagua");
-                setHui(baguaTrans);
+                sprite.color = oldColor;
+                mOldColors.Remove(sprite);
             }
         }
+    }
+    /// <summary>
+    /// Greys the entry at the given path, or gives it its own colours back.
+    /// </summary>
+    void refreshEntry(string path, bool isHui)
+    {
+        // Nothing is greyed, so there is nothing to give back.
+        if (false == isHui && mOldColors.Count == 0)
+        {
+            return;
+        }
+
+        Transform trans = transform.FindChild(path);
+        if (isHui)
+        {
+            setHui(trans);
+        }
+        else
+        {
+            clearHui(trans);
+        }
+    }
+
+    void Start () {
+        refreshEntries();
+        InvokeRepeating("refreshEntries", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Judges each entry on its own for the role viewed now. The ids used here must match those in
+    /// the open methods, or an entry shown as usable would stay closed.
+    /// </summary>
+    void refreshEntries()
+    {
+        bool _isMyself = AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId;
+
+        //八卦
+        refreshEntry("shuxing/houtianshuxing/tujing/bagua", _isMyself && false == NewHandManager.getInstance().GetPartFunOpen(121));
 
         //突破
-        if (AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId)
-        {
-            bool _isTuPo = NewHandManager.getInstance().GetPartFunOpen(117);
-            if (false == _isTuPo)
-            {
-                Transform qhTrans = transform.FindChild("shuxing/houtianshuxing/tujing/qh");
-                setHui(qhTrans);
-            }
-        }
+        refreshEntry("shuxing/houtianshuxing/tujing/qh", _isMyself && false == NewHandManager.getInstance().GetPartFunOpen(117));
 
         //主角点悟
-        if (AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId)
-        {
-            bool _isdianwu = NewHandManager.getInstance().GetPartFunOpen(1043);
-            if (false == _isdianwu)
-            {
-                Transform dyTrans = transform.FindChild("shuxing/xiantianshuxing/tujing/dy");
-                setHui(dyTrans);
-            }
-        }
+        refreshEntry("shuxing/xiantianshuxing/tujing/dy", _isMyself && false == NewHandManager.getInstance().GetPartFunOpen(1043));
 
         //主角培养
-        if (AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId)
-        {
-            bool _ispeiyang = NewHandManager.getInstance().GetPartFunOpen(1041);
-            if (false == _ispeiyang)
-            {
-                Transform pyTrans = transform.FindChild("shuxing/xiantianshuxing/tujing/py");
-                setHui(pyTrans);
-            }
-        }
+        refreshEntry("shuxing/xiantianshuxing/tujing/py", _isMyself && false == NewHandManager.getInstance().GetPartFunOpen(1041));
     }
 
     void openBagua()
